The consult log can only ever be added to. Once a patient's consult row exists, a second insert for the same an writes nothing, and the call stamp, finish stamp and row lookup only ever touch the ward log. A consult that is started, finished or cancelled after it was logged therefore keeps its first status and times, which makes the log useless for waiting times.

Callers should be able to move a logged consult row to a new status with the matching time stamped, and to stamp or look up consult rows. Existing calls must keep working on the ward log.

The class looks after two tables, xray_queue_ipd_log for the ward queue and xray_queue_ipd_consult_log for the consult queue, but the support for them is lopsided. UpdateTimeCall, UpdateTimeSuccess and GetVn all have the ward table written straight into their SQL. The consult table gets an existence check and an insert through Insert, and its own summary says that when a row for the an exists nothing is written, even if the status differs. So a consult row is frozen at the moment it is logged.

Take an an of "A1" that is first logged as a consult with status "1". If the consult is later finished and Insert is called again with status "3", the existence check finds "A1", the condition is false, and the row still says "1". Calling UpdateTimeSuccess("A1") does not help either: it runs its UPDATE against xray_queue_ipd_log, so it stamps a ward row for "A1" if there is one and never reaches the consult row. Nothing in these methods can record that the consult ended.

The obvious shortcut is to make Insert update the row when it already exists. I decide against that. SharedXrayQueueIpdConsult calls Insert today, and the documented behaviour is that a repeated call leaves the row alone. If that caller repeats the insert with its starting status, turning Insert into an upsert could push a finished consult back to the beginning. I would have to check how often it is called to rule that out, and there is no need to take the risk. A separate public method, UpdateConsult, lets a caller say explicitly that the status has moved on.

UpdateConsult takes the an and the new status, writes the status, and then stamps a time according to the code. Status "2", started, and status "4", cancelled, stamp the call time; status "3", finished, stamps the finish time. Any other value changes the status and leaves both times alone. This is meant to match the pairing Insert uses for a new row, which its summary describes as the same choice InsertLog makes, so a row that starts at "1" and moves to "2" ends up with the same shape as one logged directly at "2".

For the stamping itself I do not want a second copy of the two time statements. They are already right apart from the table name, so UpdateTimeCall and UpdateTimeSuccess get an optional isConsult argument that defaults to false, and a small private helper, GetLogTable, turns it into one of the two table names. A flag is enough because there are exactly two logs, and it is safer than a free table name passed in from outside. GetVn gets the same argument so that a caller can ask whether a consult row exists.

The default matters for the existing callers. SharedXrayQueueIpd calls UpdateTimeCall(an) and UpdateTimeSuccess(an) with a single argument. Those calls still compile, the flag is false, and GetLogTable returns xray_queue_ipd_log, so the SQL they run is the same as now. A program already built against the old signatures does have to be rebuilt, because an optional argument changes the compiled signature, but I expect this class to be built together with its users.

The plain status statement exists today only inside InsertLog, in the branch for a row that is already logged. UpdateConsult needs the same statement against the other table, so I move it into a private UpdateStatus that takes the flag, and InsertLog calls it with false. The comment in that branch says only the status changes and the times stay as they were, and that remains true, since UpdateStatus sets status_id and nothing else. I keep it private because a bare status change without its time is just the kind of half-update I do not want consult callers to reach for.

Insert can use the lookup too. Its existence check is the same query as GetVn with the consult table in place of the ward one, so GetVn(an, true) yields the same SQL text and the same decision. That keeps the table choice in one place for the lookup and the updates, and the behaviour on a repeated insert does not change.

With the new methods, the "A1" example works out as follows. Insert with status "1" creates the row as before. UpdateConsult("A1", "2") sets status_id to '2', time_call to the current time and time_success to NULL. UpdateConsult("A1", "3") then sets status_id to '3' and stamps time_success, while time_call keeps the value from the start. All the statements go to xray_queue_ipd_consult_log, and a ward row with the same an is untouched.

There are a few edges to accept knowingly. Because the call stamp clears the finish time, a consult that goes from "3" back to "2" loses its earlier finish, which is what calling a ward row again already does. Cancelling with "4" goes through the same stamp, so it replaces an earlier call time with the moment of cancelling. If no consult row exists for the an, the updates match nothing and no row appears; creating it stays the job of Insert. The status and the time go out as two commands, so a failure between them could leave a new status with an old time. I accept that, as the two methods being reused each send their own command anyway.

The match stays on an alone, as the header says. A consult row from an earlier day is therefore updated in place and keeps its old date, with a fresh time of day next to it. That limit already applies to the ward log, and adding a date to the key would alter which rows are found, so it belongs to a separate decision. The header and the summary of Insert do need new wording, so that they explain which log each method uses and where to go when a consult row already exists.

A test should pin down both sides. With a ward row and a consult row sharing one an, the one-argument calls must change only the ward row, and UpdateConsult must change only the consult row. It should walk the consult row through "1", "2" and "3" and check both times at each step, check that "4" leaves a call time and an empty finish time, and confirm that a second Insert with a different status still changes nothing.

@@ -3,7 +3,9 @@
  * xray_queue_ipd_consult_log for the consult queue. InsertLog syncs the ward log from
  * SharedXrayQueueIpd.GetQueueLog by adding new rows or updating their status. UpdateTimeCall and
  * UpdateTimeSuccess stamp the call and finish times, which SharedXrayQueueIpd.UpdateStatusId
- * triggers. Every lookup and update here is keyed by an alone, with no date or ward.
+ * triggers for the ward log. UpdateConsult moves a consult row to a new status and stamps its
+ * time. UpdateTimeCall, UpdateTimeSuccess and GetVn use the ward log unless isConsult is true.
+ * Every lookup and update here is keyed by an alone, with no date or ward.
  */
 namespace SharedClass.MivoLio
 {
@@ -68,23 +70,21 @@
                 {
                     // An existing row gets only its status changed, and its times stay as they
                     // were.
-                    conn.PeldevioSqlCommand(@"UPDATE xray_queue_ipd_log SET 
-                        status_id='" + EscapeSql(queueIpd.StatusId) + @"' 
-                        WHERE an='" + EscapeSql(queueIpd.An) + @"'; 
-                    ");
+                    UpdateStatus(queueIpd.An, queueIpd.StatusId, false);
                 }
             }
         }
 
         /// <summary>
         /// Adds a consult log row stamped with the current date and time, unless a row for an
-        /// already exists. In that case nothing is written, even if the status differs. Times are
-        /// chosen from statusId the same way InsertLog chooses them.
+        /// already exists. In that case nothing is written, even if the status differs, and
+        /// UpdateConsult is the way to change the row. Times are chosen from statusId the same way
+        /// InsertLog chooses them.
         /// </summary>
         public void Insert(string an,string hn,string ward,string xn,string category_name,string qnumber,string cid,string pname,
             string fname,string lname,string sex,string statusId,string statusOpenVn)
         {
-            if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT q.an FROM xray_queue_ipd_consult_log q WHERE q.an='" + EscapeSql(an) + "'; ", "an")))
+            if (string.IsNullOrEmpty(GetVn(an, true)))
             {
                 string _updateTime = "";
                 switch (statusId)
@@ -126,12 +126,34 @@
         }
 
         /// <summary>
+        /// Moves the consult log row for an to statusId and stamps the time that goes with it.
+        /// "2" and "4" stamp the call time and clear the finish time, "3" stamps the finish time,
+        /// and any other status leaves both times as they were. Without a row for an, nothing is
+        /// written.
+        /// </summary>
+        public void UpdateConsult(string an, string statusId)
+        {
+            UpdateStatus(an, statusId, true);
+            switch (statusId)
+            {
+                case "2"://เริ่มดำเนินการ
+                case "4"://ยกเลิกรายการ
+                    UpdateTimeCall(an, true);
+                    break;
+                case "3"://ดำเนินการเสร็จ
+                    UpdateTimeSuccess(an, true);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Stamps the call time and clears the finish time, so calling a row again resets any
-        /// earlier finish.
-        /// </summary>
-        public void UpdateTimeCall(string an)
-        {
-            conn.PeldevioSqlCommand(@"UPDATE xray_queue_ipd_log SET 
+        /// earlier finish. Works on the consult log when isConsult is true, otherwise on the ward
+        /// log.
+        /// </summary>
+        public void UpdateTimeCall(string an, bool isConsult = false)
+        {
+            conn.PeldevioSqlCommand(@"UPDATE " + GetLogTable(isConsult) + @" SET 
                 time_call=CURTIME(),
                 time_success=NULL
                 WHERE an='" + EscapeSql(an) + @"'; 
@@ -139,20 +161,41 @@
         }
 
         /// <summary>
-        /// Stamps only the finish time and leaves time_call as it was.
-        /// </summary>
-        public void UpdateTimeSuccess(string an)
-        {
-            conn.PeldevioSqlCommand(@"UPDATE xray_queue_ipd_log SET time_success=CURTIME() WHERE an='" + EscapeSql(an) + @"'; ");
+        /// Stamps only the finish time and leaves time_call as it was. Works on the consult log
+        /// when isConsult is true, otherwise on the ward log.
+        /// </summary>
+        public void UpdateTimeSuccess(string an, bool isConsult = false)
+        {
+            conn.PeldevioSqlCommand(@"UPDATE " + GetLogTable(isConsult) + @" SET time_success=CURTIME() WHERE an='" + EscapeSql(an) + @"'; ");
         }
 
         /// <summary>
         /// Reads back the an column of the log row for an, so a non-empty result means the log
-        /// holds a row for it.
-        /// </summary>
-        public string GetVn(string an)
-        {
-            return conn.PeldevioSelectField("SELECT q.an FROM xray_queue_ipd_log q WHERE q.an='"+ EscapeSql(an) + "'; ","an");
+        /// holds a row for it. Looks in the consult log when isConsult is true, otherwise in the
+        /// ward log.
+        /// </summary>
+        public string GetVn(string an, bool isConsult = false)
+        {
+            return conn.PeldevioSelectField("SELECT q.an FROM " + GetLogTable(isConsult) + " q WHERE q.an='" + EscapeSql(an) + "'; ", "an");
+        }
+
+        /// <summary>
+        /// Changes only the status of the log row for an and leaves both times as they were.
+        /// </summary>
+        private void UpdateStatus(string an, string statusId, bool isConsult)
+        {
+            conn.PeldevioSqlCommand(@"UPDATE " + GetLogTable(isConsult) + @" SET 
+                status_id='" + EscapeSql(statusId) + @"' 
+                WHERE an='" + EscapeSql(an) + @"'; 
+            ");
+        }
+
+        /// <summary>
+        /// Gives the name of the consult log table or the ward log table.
+        /// </summary>
+        private string GetLogTable(bool isConsult)
+        {
+            return isConsult ? "xray_queue_ipd_consult_log" : "xray_queue_ipd_log";
         }
 
         /// <summary>
